The time wording on the opportunity screens can be untrue. An opportunity whose pause date has already passed still reads "Paused until" that date. A pause that ends in another year shows only month and day, so it looks like this year's. When a time arrives already expressed in local time, both the pause date and the days-in-stage count are off by the UTC offset, which can move either by a day. People plan follow-up from these lines, so a finished pause should read as ended, the year should appear when it is not the current one, and local times should count correctly.

Two members turn times into words here, DaysInStage and PausedWords, and both begin by calling DateTime.SpecifyKind with DateTimeKind.Utc. That call only changes the label on the value; it never moves the clock reading. For a value that is Unspecified but holds UTC digits, that is exactly right, and for a value already marked Utc it does nothing. For a value marked Local it is wrong, because the digits are already in the machine's zone and get treated as if they were UTC. The comment in PausedWords presents the relabelling as the way to cope with a Local value, but what it really does is apply the offset a second time.

I can't tell from here whether the data layer ever hands over Local values, and that still has to be checked. It is easy to get one, though: the standard .NET JSON reader gives Local kind to a timestamp written with a numeric offset. On a machine at UTC-5, a pause end of 02:00 on January 28, 2026, Local, is currently relabelled as 02:00 UTC, converted to 21:00 on January 27, and shown as "Paused until Jan 27". Converted properly it is 07:00 UTC, which goes back to 02:00 local and reads Jan 28.

The same slip affects the stage age. Say it is 15:00 UTC on January 20 and the stage was entered at 12:00 Local on January 18 in that zone. The true entry instant is 17:00 UTC, so 46 hours have passed and the text should be "1 day in stage". The present arithmetic uses 12:00 UTC, gets 51 hours and says "2 days in stage". The opportunity board and the editor dialog both pass StageEnteredTime to this method, so correcting it here covers both.

The rest of the trouble is in the pause sentence itself. PausedWords never compares the end with the current time; it returns null only when PausedUntil is empty. With the clock still at January 20, 2026, a pause that ended on January 12 at 15:00 UTC reads "Paused until Jan 12", which claims a state that is over. The format is also just "MMM d", so an end on February 2, 2027 reads "Paused until Feb 2" and everyone takes it for two weeks away. These two cases become "Pause ended Jan 12" and "Paused until Feb 2, 2027".

For a pause that has run out I considered returning null, since that already tells the caller to show nothing. I prefer to keep a line. The date and the note are still on the record and probably still explain why the opportunity sat idle, and dropping them would hide information as well as the wrong wording. A caller that only checks for null therefore gets a non-null answer in the same cases as today, and the note is still appended after a colon in the same way.

For the kind problem I want one small private helper that both methods share, instead of repeating the condition. It converts a Local value with ToUniversalTime and marks everything else as UTC, so Utc and Unspecified inputs keep the instant they have now. Calling ToUniversalTime on everything would be shorter but wrong, because .NET treats Unspecified as local in that call and would shift the plain UTC values that work today.

There are a few boundaries to settle. I compare the end and the current time as UTC instants, and an end equal to now counts as over. The year comparison uses local years on both sides, because the date shown is local; around New Year the UTC year can differ from the one the user sees. The clock is read once in PausedWords, so the tense and the year rest on the same moment. Formatting stays in the current culture, as string interpolation already does.

Tests should pin the same instant given as Utc, Unspecified with UTC digits, and Local, and expect identical text from both methods. On a machine set to UTC that proves nothing, so the zone needs a non-zero offset. Because both methods read the system clock, the inputs are best built relative to now: an end a few days ago, one a few days ahead, and one two years ahead, each with and without a note. The empty PausedUntil should still give null.

@@ -2,7 +2,8 @@
  * Turns opportunity and pipeline data into the labels, money strings and brushes shown on the
  * opportunity screens, and runs one dialog that asks for a provider cancel reason. Most members
  * map an enum or DTO field to display text. When no wording is set, they fall back to the enum
- * name or the raw string. StageBrush, Res and the dialog read Application.Current.Resources, so
+ * name or the raw string. DaysInStage and PausedWords read the system clock, so their text
+ * depends on when they are called. StageBrush, Res and the dialog read Application.Current.Resources, so
  * they need the running app's resources. AskCancelReasonAsync builds its controls from those
  * styles, shows a ContentDialog on the given XamlRoot and returns a value only when Move is
  * pressed with a reason picked.
@@ -79,11 +80,21 @@
 	public static bool IsClosed(PipelineStageKindEnum kind) =>
 		kind is PipelineStageKindEnum.Won or PipelineStageKindEnum.Lost or PipelineStageKindEnum.Cancelled;
 
+	/// <summary>
+	/// Gives the UTC instant of a time from a DTO. A Local value is converted, because its clock
+	/// reading is already in this machine's zone. Any other value is taken to hold UTC digits and
+	/// is only marked as UTC.
+	/// </summary>
+	private static DateTime AsUtc(DateTime value) =>
+		value.Kind == DateTimeKind.Local
+			? value.ToUniversalTime()
+			: DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
 	public static string DaysInStage(DateTime stageEnteredUtc)
 	{
 		// Partial days are truncated and a future entry time clamps to 0. For example, 36 hours
 		// ago gives 1.
-		var days = Math.Max(0, (int)(DateTime.UtcNow - DateTime.SpecifyKind(stageEnteredUtc, DateTimeKind.Utc)).TotalDays);
+		var days = Math.Max(0, (int)(DateTime.UtcNow - AsUtc(stageEnteredUtc)).TotalDays);
 		// Only exactly 1 takes the singular, so 0 reads "0 days in stage".
 		return days == 1 ? "1 day in stage" : $"{days} days in stage";
 	}
@@ -111,7 +122,9 @@
 	};
 
 	/// <summary>
-	/// PausedUntil is stored in UTC and shown as a local date.
+	/// PausedUntil is stored in UTC and shown as a local date, with the year when it is not the
+	/// current one. A pause still running reads "Paused until Mar 3", and one that has run out
+	/// reads "Pause ended Mar 3".
 	/// </summary>
 	public static string? PausedWords(OpportunityDto o)
 	{
@@ -122,13 +135,20 @@
 			return null;
 		}
 
-		// Marking the value as UTC makes ToLocalTime convert it even if it arrived with Local
-		// kind, which ToLocalTime would otherwise return unchanged.
-		var local = DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
-		var until = $"Paused until {local:MMM d}";
+		// One reading of the clock decides both the year and the tense.
+		var now = DateTime.UtcNow;
+		var end = AsUtc(utc);
+		var local = end.ToLocalTime();
+
+		// The years are compared in local time, since the date is shown in local time.
+		var format = local.Year == now.ToLocalTime().Year ? "MMM d" : "MMM d, yyyy";
+		var date = local.ToString(format, CultureInfo.CurrentCulture);
+
+		// The date can outlive the pause, so an end that has been reached is worded as over.
+		var words = end > now ? "Paused until " + date : "Pause ended " + date;
 
 		// A non-blank note is appended after a colon.
-		return string.IsNullOrWhiteSpace(o.PauseNote) ? until : until + ": " + o.PauseNote;
+		return string.IsNullOrWhiteSpace(o.PauseNote) ? words : words + ": " + o.PauseNote;
 	}
 
 	/// <summary>
